Island handling in GeometryUtils decides what is an outline and what is a hole purely from list position: the first polygon is the outline, everything after it is a hole. An island standing inside a hole, or a second separate outline in the same list, is therefore wound as a hole before offsetting, and points on it are reported as unsupported. Orientation fixing and the list-based point checks should follow how the polygons actually nest, wherever they sit in the list. Ordinary islands, with one outline followed by its holes, must keep their present results.

The list form of an island carries no explicit roles, so the code has to work out which polygons are solid and which are empty. Today ValidateAndFixIslandOrientation does that with `polygonIndex == 0`: the first polygon is made CCW and every later one CW. The two IsPointInIsland overloads that take a list of ScaledPoint lists make the same assumption, testing `island[0]` as the outline and looping from 1 over what they call holes.

That holds for a plate with some holes in it. It fails for a plate with a hole and a boss standing in that hole, and for two separate outlines kept in one list. In both shapes a later polygon is solid material, yet it is treated as empty space. OffsetIsland runs the orientation step precisely because the offset reads winding to tell outlines from holes, so the boss goes into the offset wound as a hole.

Take an outline from (0,0) to (100,100), a hole from (20,20) to (80,80) and a boss from (40,40) to (60,60), in that order. The present orientation code leaves the outline CCW and makes both others CW. The point (50,50) passes the outline test, then hits the hole at index 1, and the answer is false although the boss is there. Under the nesting rule the three polygons have depths 0, 1 and 2. Even depth means outline, odd means hole, so the boss becomes CCW and (50,50) gives true. The point (30,30) lies in the outline and the hole only, so it stays false.

The second example is two squares side by side, (0,0) to (100,100) and (200,0) to (300,100). Today (250,50) is rejected immediately because it is outside `island[0]`, and the second square is wound CW. With nesting, neither square lies in the other, both have depth 0, both end up CCW and the point is supported.

I define depth as the number of other polygons that enclose a given one. That makes the order irrelevant for cleanly nested input: a hole listed before its outline is still found to lie inside it. It also needs nothing beyond PolygonClipper.PointInPolygon on the polygon's own vertices, and reversing a list during the loop does not disturb it, since enclosure does not depend on winding.

A plain even-odd count would be shorter for the point checks, but it changes answers for input that works today. If two holes overlap, a point in the overlap lies in three polygons and an even-odd count calls it inside; the present loops say false. So instead I let the innermost polygon around the point decide. Two crossing holes both have depth 1, the deepest level is 1, and the answer remains false.

Using existing winding as the role marker is the other tempting route, but it defeats the method: its whole reason to exist is that the winding may be wrong on arrival. Geometry is the only trustworthy source here.

The delicate part is polygons that do not nest cleanly, because rounding can push a hole's vertex onto or slightly past its outline. For those I keep the position rule as the tie-break. A later polygon counts as inside the first one as soon as one of its vertices is strictly inside, or when all its vertices sit on the first one's edge. Between two later polygons any vertex outside means they are not nested, and so does lying entirely on the edge. A hole that sticks out a little therefore stays a hole, and duplicate holes both stay holes.

Two gaps remain in that tie-break and I accept them. A bar that crosses the first outline completely, with no vertex inside it, is now read as a separate outline rather than a hole. A hole listed ahead of its outline with every vertex on the outline's edge also cannot be recognised. Both need polygons that cross, or that touch at every vertex in an unusual order, and settling them would take real edge intersection, which is more than this job needs.

A missing or degenerate first polygon needs care too. The Point2D overload currently returns false for the whole island in that case, and a lost outline must not turn its holes into solid ground. So an unusable first polygon still counts as enclosing the others: holes stay at depth 1 and stay unsupported. The one difference is that a boss inside such a hole is now recognised. OffsetIsland works on a copy that drops null entries, so there the roles come from whatever polygons are left.

Edges keep their meaning for ordinary islands. In the ScaledPoint overload any non-zero result counts as touching, so a point on the outline's edge is supported and a point on a hole's edge is not. A boss follows the same pattern: (40,40), its corner, is now supported. That overload also skips null polygons now, where before it handed them straight to the clipper. The Point2D overload continues to use IsPointInPolygon, so its edge behaviour stays whatever that test gives.

Cost matters because point checks probably run many times per layer. When only the first polygon contains the point, the answer is immediate. Otherwise I compare only the polygons containing the point, plus the first one, since anything that truly encloses one of them must contain the point as well. The vertex loop mostly stops early: one vertex outside settles a pair of siblings, and one vertex inside settles a hole against the first outline.

Signatures stay as they are, so calls such as `IsPointInIsland(point, island)` in the support code compile unchanged, and the helpers are private. Several comments state the index rule as fact, among them the one in OffsetIsland and the one in the IsPointInIslands loop, and they have to be corrected along with it. OffsetIsland2 goes on trusting the winding it is given; its comment should just say that outlines inside holes need to be CCW as well.

Tests should pin the plate with hole and boss: the winding after ValidateAndFixIslandOrientation, plus true at (50,50) and false at (30,30) in both overloads. The same three polygons in a shuffled order should give identical answers. Beyond that I want the two separate squares, a pair of overlapping holes whose overlap stays unsupported, a hole with one vertex just past the outline that remains CW, and an island with a degenerate first polygon whose hole remains unsupported.

@@ -226,6 +226,8 @@
             /// <summary>
             /// Create island offsets using polygon offsetting with rounded joins.
             /// Optionally works on a copy of the island with corrected orientation.
+            /// With that correction, outlines nested inside holes and separate outlines
+            /// in the same list are offset as outlines, not as holes.
             /// </summary>
             /// <param name="island">Island polygon data</param>
             /// <param name="offsetMicrons">Distance to offset in microns</param>
@@ -241,11 +243,12 @@
                 if (autoFixOrientation)
                 {
                     // The copy lets orientation fixing reverse lists without changing the caller's
-                    // island. Null polygons are dropped by the copy, so the first non-null polygon
-                    // becomes the one treated as outer.
+                    // island. Null polygons are dropped by the copy, so the roles are worked out
+                    // from the remaining polygons only.
                     island = CopyIslands(island);
                     // This runs before offsetting because the offset uses winding to tell outlines
-                    // from holes. That means index 0 must be CCW and the rest CW.
+                    // from holes. That means every outline must be CCW and every hole CW, at any
+                    // nesting level.
                     ValidateAndFixIslandOrientation(island);
                 }
 
@@ -281,37 +284,154 @@
 
             /// <summary>
             /// Validate and fix island orientation automatically
-            /// Checks if outer boundary is CCW and holes are CW, fixes if needed
+            /// Checks if outlines are CCW and holes are CW, fixes if needed.
+            /// The role of a polygon follows from how many other polygons enclose it:
+            /// none or an even number makes it an outline, an odd number makes it a hole.
             /// </summary>
             public static void ValidateAndFixIslandOrientation(List<List<ScaledPoint>> island)
             {
                 if (island == null || island.Count == 0)
                     return;
 
+                // Every polygon of the island can enclose any other one
+                var allIndexes = Enumerable.Range(0, island.Count).ToList();
+
                 for (int polygonIndex = 0; polygonIndex < island.Count; polygonIndex++)
                 {
                     var polygon = island[polygonIndex];
-                    if (polygon == null || polygon.Count < 3)
+                    if (!IsIslandPolygonUsable(polygon))
                         continue;
 
-                    bool isOuter = PolygonClipper.Orientation(polygon);
-                    // The position in the list decides the role, not the geometry: only index 0 is
-                    // made CCW, and every later polygon is made CW. This method reverses the
-                    // caller's lists in place.
-                    bool shouldBeOuter = (polygonIndex == 0); // First polygon should be outer boundary
-
-                    // Fix orientation if needed
-                    if (shouldBeOuter && !isOuter)
-                    {
-                        // Outer boundary should be CCW, reverse it
+                    bool isCounterClockwise = PolygonClipper.Orientation(polygon);
+                    // The nesting depth decides the role: outline, hole, outline inside the hole
+                    // and so on. Enclosure does not depend on winding, so polygons reversed
+                    // earlier in this loop do not affect the later ones.
+                    bool shouldBeOutline = GetIslandNestingDepth(island, polygonIndex, allIndexes) % 2 == 0;
+
+                    // Outlines should be CCW and holes CW. This method reverses the caller's
+                    // lists in place.
+                    if (shouldBeOutline != isCounterClockwise)
+                    {
                         polygon.Reverse();
                     }
-                    else if (!shouldBeOuter && isOuter)
-                    {
-                        // Holes should be CW, reverse them
-                        polygon.Reverse();
-                    }
-                }
+                }
+            }
+
+            /// <summary>
+            /// Check if an island polygon encloses an area at all
+            /// </summary>
+            private static bool IsIslandPolygonUsable(List<ScaledPoint> polygon)
+            {
+                return polygon != null && polygon.Count >= 3;
+            }
+
+            /// <summary>
+            /// Count the polygons of the island that enclose the given polygon.
+            /// Only the candidates and the first polygon are considered as enclosing ones.
+            /// </summary>
+            private static int GetIslandNestingDepth(List<List<ScaledPoint>> island, int polygonIndex, List<int> candidates)
+            {
+                int depth = 0;
+
+                // The first polygon always takes part, because it settles the unclear cases
+                if (polygonIndex != 0 && IsIslandPolygonInside(island, polygonIndex, 0))
+                {
+                    depth++;
+                }
+
+                foreach (int candidate in candidates)
+                {
+                    if (candidate != 0 && candidate != polygonIndex &&
+                        IsIslandPolygonInside(island, polygonIndex, candidate))
+                    {
+                        depth++;
+                    }
+                }
+
+                return depth;
+            }
+
+            /// <summary>
+            /// Check if one polygon of the island lies inside another one.
+            /// Polygons that cross or only touch are not clearly nested. Such a polygon counts as
+            /// inside the first polygon of the list, but never as inside a later one.
+            /// </summary>
+            private static bool IsIslandPolygonInside(List<List<ScaledPoint>> island, int polygonIndex, int containerIndex)
+            {
+                var container = island[containerIndex];
+                bool containerIsFirst = (containerIndex == 0);
+
+                // A missing or degenerate first polygon still stands for the lost outline, so its
+                // holes do not turn into outlines.
+                if (!IsIslandPolygonUsable(container))
+                {
+                    return containerIsFirst;
+                }
+
+                bool anyInside = false;
+                bool anyOutside = false;
+
+                foreach (var vertex in island[polygonIndex])
+                {
+                    int side = PolygonClipper.PointInPolygon(vertex, container);
+                    if (side == -1)
+                    {
+                        continue; // A vertex on the boundary says nothing about nesting
+                    }
+
+                    if (side == 0)
+                    {
+                        // One vertex outside is enough to rule out a later polygon
+                        if (!containerIsFirst)
+                        {
+                            return false;
+                        }
+                        anyOutside = true;
+                    }
+                    else
+                    {
+                        // One vertex inside is enough for the first polygon, so a hole that
+                        // sticks out of its outline remains a hole
+                        if (containerIsFirst)
+                        {
+                            return true;
+                        }
+                        anyInside = true;
+                    }
+                }
+
+                // If all vertices are on the boundary, neither flag is set
+                return containerIsFirst ? !anyOutside : anyInside;
+            }
+
+            /// <summary>
+            /// Check if the innermost of the polygons containing a point is an outline
+            /// </summary>
+            /// <param name="island">Island polygon data</param>
+            /// <param name="containing">Indexes of all island polygons that contain the point</param>
+            private static bool IsInnermostIslandPolygonOutline(List<List<ScaledPoint>> island, List<int> containing)
+            {
+                if (containing.Count == 0)
+                {
+                    return false; // Point is outside of everything
+                }
+
+                // Common case: inside the first polygon and in none of the others
+                if (containing.Count == 1 && containing[0] == 0)
+                {
+                    return true;
+                }
+
+                // A polygon enclosing one of these also contains the point, so it is enough to
+                // compare them with each other.
+                int deepest = 0;
+                foreach (int polygonIndex in containing)
+                {
+                    deepest = Math.Max(deepest, GetIslandNestingDepth(island, polygonIndex, containing));
+                }
+
+                // Overlapping holes share one depth, so their overlap remains a hole
+                return deepest % 2 == 0;
             }
 
             /// <summary>
@@ -343,7 +463,8 @@
                 }
 
                 // This uses the same offset settings as OffsetIsland. Input winding is used as
-                // given, so the caller must supply a CCW outline and CW holes.
+                // given, so the caller must supply CCW outlines, also for those nested inside
+                // holes, and CW holes.
                 var offset = new PolygonOffset(0.04125, 4.0, 0.0); // Default parameters
                 
                 // First add all polygons for offsetting
@@ -373,7 +494,8 @@
             }
 
             /// <summary>
-            /// Check if point is inside island using ScaledPoint data structures
+            /// Check if point is inside island using ScaledPoint data structures.
+            /// The innermost polygon around the point decides: an outline supports it, a hole does not.
             /// </summary>
             public static bool IsPointInIsland(ScaledPoint point, List<List<ScaledPoint>> island)
             {
@@ -382,24 +504,18 @@
                     return false;
                 }
 
-                // Check if inside outer boundary (first polygon should be the outermost)
-                if (island.Count > 0 && PolygonClipper.PointInPolygon(point, island[0]) == 0)
-                {
-                    return false; // Point is outside the outer boundary
-                }
-
-                // Check if inside any hole (don't support points)
-                for (int i = 1; i < island.Count; i++)
-                {
-                    // Any non-zero result rejects the point, so a point lying on a hole's edge
-                    // counts as unsupported.
-                    if (PolygonClipper.PointInPolygon(point, island[i]) != 0)
-                    {
-                        return false; // Point is inside a hole, so it's not supported
-                    }
-                }
-
-                return true;
+                var containing = new List<int>();
+                for (int i = 0; i < island.Count; i++)
+                {
+                    // Any non-zero result counts as contained, so a point lying on a hole's edge
+                    // belongs to the hole and is unsupported.
+                    if (IsIslandPolygonUsable(island[i]) && PolygonClipper.PointInPolygon(point, island[i]) != 0)
+                    {
+                        containing.Add(i);
+                    }
+                }
+
+                return IsInnermostIslandPolygonOutline(island, containing);
             }
 
             /// <summary>
@@ -473,7 +589,8 @@
             }
 
             /// <summary>
-            /// Check if point is inside island (using List<List<ScaledPoint>> structure)
+            /// Check if point is inside island (using List<List<ScaledPoint>> structure).
+            /// The innermost polygon around the point decides: an outline supports it, a hole does not.
             /// </summary>
             public static bool IsPointInIsland(Point2D point, List<List<ScaledPoint>> island)
             {
@@ -484,36 +601,17 @@
 
                 try
                 {
-                    // First polygon is the outer boundary
-                    var outerBoundary = island[0];
-                    // An outline that is missing or degenerate makes the island contain nothing,
-                    // whatever its holes are.
-                    if (outerBoundary == null || outerBoundary.Count < 3)
-                    {
-                        return false;
-                    }
-
-                    // Check if point is inside outer boundary
-                    if (!IsPointInPolygon(point, outerBoundary))
-                    {
-                        return false; // Point is outside the outer boundary
-                    }
-
-                    // Check if inside any holes (don't support points)
-                    if (island.Count > 1)
-                    {
-                        for (int i = 1; i < island.Count; i++)
-                        {
-                            var hole = island[i];
-                            // Null or degenerate holes are skipped, so they never exclude a point.
-                            if (hole != null && hole.Count >= 3 && IsPointInPolygon(point, hole))
-                            {
-                                return false; // Point is inside a hole, so it's not supported
-                            }
-                        }
-                    }
-
-                    return true;
+                    var containing = new List<int>();
+                    for (int i = 0; i < island.Count; i++)
+                    {
+                        // Null or degenerate polygons are skipped, so they never contain a point.
+                        if (IsIslandPolygonUsable(island[i]) && IsPointInPolygon(point, island[i]))
+                        {
+                            containing.Add(i);
+                        }
+                    }
+
+                    return IsInnermostIslandPolygonOutline(island, containing);
                 }
                 catch (Exception)
                 {
@@ -580,8 +678,8 @@
                     // Check if point is inside any island
                     foreach (var island in islands)
                     {
-                        // Each island is tested on its own with index 0 as the outline, unlike the
-                        // even-odd test over a flat list.
+                        // Each island is tested on its own by the nesting of its polygons, unlike
+                        // the even-odd test over a flat list.
                         if (IsPointInIsland(point, island))
                         {
                             return true;
